The test helper that builds boundary maps from rows of text sizes the map by the first row only. If a later row is longer, building the map throws an index-out-of-range error instead of producing a map, so ragged maps cannot be written at all. Maps should be as wide as their longest row, and cells missing from shorter rows should count as walls. A test should cover this.

The BoundaryMap helper allocates `new bool[rows[0].Length, rows.Length]` and then, for each row, writes one cell per character with `boundaryMap[column, row] = rows[row][column] != '#'`. The inner loop runs to `rows[row].Length`, not to the allocated width. Its comment says every row is taken to be as long as the first, but nothing enforces that. A shorter row is harmless, because its missing cells keep the default `false`, which already means wall. A longer row is not: once the column reaches the first row's length, the write goes past the array bound and the helper throws. For example, BoundaryMap("###", "#...#", "#####") allocates a 3 by 3 array, and writing column 3 of row 1 throws. The test fails with that exception before it checks anything about paths.

I could keep the first-row width and stop the inner loop at that width. That would silently cut off the tail of longer rows, so open cells the author wrote would vanish and a path test could pass or fail for the wrong reason. Sizing the map by the longest row keeps every character the author typed, and it matches what the helper already does for short rows, where the missing cells are walls. So the helper first finds the longest row and allocates that width. The loop itself stays as it is, since the `false` default pads shorter rows as walls. I'll use a plain comparison rather than a math helper, to stay within what the file already calls. The comment that states the first-row assumption becomes false and has to say the new rule.

With the new sizing, BoundaryMap("###", "#...#", "#####") gives a 5 by 3 map. Row 0 has walls in columns 0 to 2 from the text and walls in columns 3 and 4 from the padding. Row 1 is open from column 1 to 3, with a wall at column 4. Row 2 is all wall. Maps whose rows all share the first row's length, which covers every existing call, come out exactly as before. The longest row is then the first, so the dimensions and the cells do not change.

The new case sits beside the existing PathUntilBoundaryStopsBeforeTheWall checks, because those already read these maps through GetTileCoordinatePathUntilBoundary. The case checks three things. The dimensions are 5 and 3. Walking right from (1, -1) gives (2, -1) then (3, -1) and stops before the real wall at (4, -1), the same result as the existing case. Walking up from (3, -1) gives an empty path, because (3, 0) exists only as padding. That last check is the one that shows padded cells act as walls. Under the present helper none of these checks is reached, since the map cannot be built.

I use a separate variable for the ragged map so that the earlier `boundaryMap` in the test stays as it is, and no existing assertion is loosened.

@@ -43,9 +43,17 @@
     // Boundary map of rows of a map: '#' is a wall
     private static bool[,] BoundaryMap(params string[] rows)
     {
-        // Indexed [column, row], true where open; row r is tile y -r. Every row is taken to be as
-        // long as the first.
-        bool[,] boundaryMap = new bool[rows[0].Length, rows.Length];
+        // Indexed [column, row], true where open; row r is tile y -r. The map is as wide as the
+        // longest row, and cells past the end of a shorter row stay walls.
+        int width = 0;
+        foreach (string line in rows)
+        {
+            if (line.Length > width)
+            {
+                width = line.Length;
+            }
+        }
+        bool[,] boundaryMap = new bool[width, rows.Length];
         for (int row = 0; row < rows.Length; row++)
         {
             for (int column = 0; column < rows[row].Length; column++)
@@ -81,6 +89,13 @@
         Assert.Equal(new List<Vector3Int> { Tile(2, -1), Tile(3, -1) }, SuperMapUtils.GetTileCoordinatePathUntilBoundary(boundaryMap, Tile(1, -1), Vector3.right));
         // A wall right next to the start gives an empty path.
         Assert.Empty(SuperMapUtils.GetTileCoordinatePathUntilBoundary(boundaryMap, Tile(1, -1), Vector3.up));
+
+        // Rows may differ in length: the map is as wide as the longest, and the first row's
+        // missing cells on (3, 0) and (4, 0) are walls.
+        bool[,] raggedMap = BoundaryMap("###", "#...#", "#####");
+        Assert.Equal(new[] { 5, 3 }, new[] { raggedMap.GetLength(0), raggedMap.GetLength(1) });
+        Assert.Equal(new List<Vector3Int> { Tile(2, -1), Tile(3, -1) }, SuperMapUtils.GetTileCoordinatePathUntilBoundary(raggedMap, Tile(1, -1), Vector3.right));
+        Assert.Empty(SuperMapUtils.GetTileCoordinatePathUntilBoundary(raggedMap, Tile(3, -1), Vector3.up));
     }
 
     [Fact]
